When a job is submitted to the fal.ai queue, we keep only the request id, the status address and the response address. If the reply also says how to cancel the job or where it stands in the queue, that information is lost, so a client that gives up waiting cannot withdraw the job.

Submit outcomes should carry both pieces when the reply has them and make it easy to tell whether cancelling is possible. It should also be possible to turn a submit reply into an outcome in one step, with incomplete replies failing and naming what is missing. Existing callers must keep working unchanged.

The submit reply type has three fields: request_id, status_url and response_url. FalSubmitResult mirrors them as RequestId, StatusUrl and ResponseUrl, and its success factory takes exactly those three strings. Anything else in the reply has no field to land in, and the deserializer the clients use skips unknown keys by default. Going by the public queue API, a submit reply can also hold cancel_url and queue_position, so today those two values are probably received and thrown away at this point.

The cancel address matters more. The clients poll after submitting, and TrellisClient has a polling path with stall detection, so giving up on a job is a normal outcome. Once that happens, the job probably stays in the queue or keeps running, and nothing the client holds says how to withdraw it. The queue position is a smaller gain, but it arrives in the same reply and lets an editor tool tell the user why nothing is happening yet.

I could let clients derive a cancel address from the status or response address. That hard-codes a guess about how the service lays out its addresses, whereas the reply already states the address outright. Carrying the service's own value is simpler and survives a change of layout. The same thinking already applies to the status and response addresses, which are carried as strings and not assembled here.

So FalSubmitResponse gains cancel_url and queue_position, in the lower-case style its neighbours use so the keys map directly. I make queue_position a nullable int. With a plain int, a reply that omits the key would read as 0, which looks like a job at the front of the queue, and that is a wrong statement and not merely a missing one. Null keeps unknown apart from zero. The clients deserialize with JsonConvert, which handles nullable fields; Unity's own JsonUtility would not fill this one, so the type should stay with the current deserializer.

On the result side I add CancelUrl and QueuePosition, both get-only like the rest, plus a computed CanCancel. That property is true only when the submit succeeded and the cancel address is neither null nor empty. It says that there is an address to call, not that the service will still honour it: a job may finish between submit and cancel. I put that limit in the comment, because the name alone could be read as a promise.

The constructor takes its two new values as optional parameters after errorMessage. Placing them next to responseUrl would read better, but cancelUrl and errorMessage are both strings, so any positional call that passes an error message would silently put it in the wrong field. At the end, every existing source call keeps its meaning. The constructor's comment says only the two factories guarantee agreement between Success and the fields; with more than two factories that count becomes false, so I reword it.

For the factories, I leave the three-string SuccessResult as it is and add an overload that takes the cancel address and, optionally, the queue position. A three-argument call still binds to the old method, because the new one requires a fourth argument. FalQueueClient passes requestId, statusUrl and responseUrl as separate values, so it can adopt the overload without building a reply object first. FailureResult keeps its single string parameter, and its results simply have null in both new properties.

TrellisClient instead copies r.request_id, r.status_url and r.response_url by hand into SuccessResult. That kind of copying is how a new reply field gets forgotten, so I add FromResponse, which takes the reply object and does the mapping in one place. It also decides what counts as usable: the request id and both following addresses must be present and non-empty, since a job that cannot be polled or read is no success. Cancel address and queue position are never required.

When something required is absent, FromResponse returns a failure that lists the missing keys by their names in the reply. I considered throwing, but these types exist to report outcomes as values, and the callers already turn a bad reply into FailureResult. A null reply gets its own message, because deserializing an empty body gives null and listing three missing keys would hide that. Collecting the names takes a List, hence the extra using directive.

Take a reply with request_id "job-1", status_url "s", response_url "r", cancel_url "c" and queue_position 3. Under the present lines the result has Success true and the three strings, and both "c" and 3 are gone. With FromResponse the result also has CancelUrl "c", QueuePosition 3 and CanCancel true. Now take a reply with only request_id "job-1". The present SuccessResult, handed those fields, gives Success true with null StatusUrl and ResponseUrl. FromResponse gives Success false and the message "Submit response is missing: status_url, response_url".

Nothing changes for the clients until they opt in: a result from the three-string factory has CancelUrl null and CanCancel false. Sending the cancel request belongs with the client that owns the HTTP calls, and this type only has to make it possible. One risk deserves a check against a live reply: a queue_position that cannot be read as an integer would now make deserialization fail where the key used to be ignored. The documented value is a number, so I accept that.

Tests should deserialize a full reply and pin all five values, then a reply without the two optional keys and pin success, null for both and CanCancel false. A queue position of 0 must come through as 0 and not null. Null replies and each missing required key should fail with the right message, an empty cancel address should give CanCancel false, and a three-argument SuccessResult should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Holds the result types for queue-based fal.ai requests. FalSubmitResponse is the serializable
- * shape of the submit reply. The three result classes wrap an outcome as a success flag plus
- * either payload fields or an error message, and are built through paired
- * SuccessResult/FailureResult factories. Properties are get-only, so a result cannot change once
+ * shape of the submit reply, including the optional cancel address and queue position. The three
+ * result classes wrap an outcome as a success flag plus either payload fields or an error message,
+ * and are built through paired SuccessResult/FailureResult factories. FalSubmitResult can also be
+ * built straight from a submit reply. Properties are get-only, so a result cannot change once
  * created.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AILib.Internal
 {
@@ -24,11 +26,24 @@
             public string request_id;
             public string status_url;
             public string response_url;
+
+            /// <summary>
+            /// Address for withdrawing the job. Null when the reply leaves it out.
+            /// </summary>
+            public string cancel_url;
+
+            /// <summary>
+            /// Place in the queue at submit time. Nullable so that a missing key is not mistaken
+            /// for position 0.
+            /// </summary>
+            public int? queue_position;
         }
 
         /// <summary>
-        /// The success factory leaves ErrorMessage null. The failure factory leaves the request id
-        /// and both URLs null. Callers should check Success before reading either set.
+        /// The success factories leave ErrorMessage null. The failure factory leaves the request
+        /// id, all three URLs and the queue position null. Callers should check Success before
+        /// reading either set. CancelUrl and QueuePosition can be null on success too, because a
+        /// reply need not carry them.
         /// </summary>
         public class FalSubmitResult
         {
@@ -36,24 +51,78 @@
             public string RequestId { get; }
             public string StatusUrl { get; }
             public string ResponseUrl { get; }
+            public string CancelUrl { get; }
+            public int? QueuePosition { get; }
             public string ErrorMessage { get; }
 
             /// <summary>
-            /// Any mix of arguments is accepted here, so only the two factories guarantee that
+            /// True when the job was accepted and the reply gave an address for cancelling it. The
+            /// job may still finish before a cancel request reaches the queue.
+            /// </summary>
+            public bool CanCancel
+            {
+                get { return Success && !string.IsNullOrEmpty(CancelUrl); }
+            }
+
+            /// <summary>
+            /// Any mix of arguments is accepted here, so only the factories guarantee that
             /// Success and the filled fields agree.
             /// </summary>
-            public FalSubmitResult(bool success, string requestId = null, string statusUrl = null, string responseUrl = null, string errorMessage = null)
+            public FalSubmitResult(bool success, string requestId = null, string statusUrl = null, string responseUrl = null, string errorMessage = null, string cancelUrl = null, int? queuePosition = null)
             {
                 Success = success;
                 RequestId = requestId;
                 StatusUrl = statusUrl;
                 ResponseUrl = responseUrl;
+                CancelUrl = cancelUrl;
+                QueuePosition = queuePosition;
                 ErrorMessage = errorMessage;
             }
 
             public static FalSubmitResult SuccessResult(string requestId, string statusUrl, string responseUrl)
             {
                 return new FalSubmitResult(true, requestId, statusUrl, responseUrl, null);
+            }
+
+            /// <summary>
+            /// Also keeps the cancel address and, when known, the queue position.
+            /// </summary>
+            public static FalSubmitResult SuccessResult(string requestId, string statusUrl, string responseUrl, string cancelUrl, int? queuePosition = null)
+            {
+                return new FalSubmitResult(true, requestId, statusUrl, responseUrl, null, cancelUrl, queuePosition);
+            }
+
+            /// <summary>
+            /// Maps a deserialized submit reply to a result. The request id and the status and
+            /// response URLs are required; a reply without them becomes a failure that names the
+            /// missing keys.
+            /// </summary>
+            public static FalSubmitResult FromResponse(FalSubmitResponse response)
+            {
+                if (response == null)
+                {
+                    return FailureResult("Submit response is empty");
+                }
+
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(response.request_id))
+                {
+                    missing.Add("request_id");
+                }
+                if (string.IsNullOrEmpty(response.status_url))
+                {
+                    missing.Add("status_url");
+                }
+                if (string.IsNullOrEmpty(response.response_url))
+                {
+                    missing.Add("response_url");
+                }
+                if (missing.Count > 0)
+                {
+                    return FailureResult("Submit response is missing: " + string.Join(", ", missing));
+                }
+
+                return SuccessResult(response.request_id, response.status_url, response.response_url, response.cancel_url, response.queue_position);
             }
 
             public static FalSubmitResult FailureResult(string errorMessage)
